The per-tick controller code spells out the same steps separately for each of the two game controllers. The rule that an unmapped axis, or any held button, reads as neutral 0.5 is written six times, and the routing of the finished values to the trackbars or the running totals is written twice. A change to either rule has to be repeated in every copy, and a missed one would make the two controllers behave differently. Each rule should be stated once and apply to both controllers, with the values, the gc2-before-gc1 order and the targets exactly as today.

GameControllerTick handles two controllers, and its later part treats them identically but writes the treatment out for each. First it turns the raw axis arrays into yaw, pitch and roll values; at the end it sends the finished values onward. Both steps are plain rules that hold for any controller, yet neither is stated as a rule anywhere. I have to compare the copies by eye to convince myself that they agree.

The reading step starts with six doubles set to 0.5, then has six conditions. Each asks whether the axis is mapped, meaning its incl is not 0, and whether the controller's switch flag is clear. Only then does the array value replace the neutral one. The six conditions differ only in the digit and the axis name, and each carries its own copy of the same remark about staying neutral.

The sending step is similar. Under gc2.init and again under gc1.init, the code calls ConvertToPerGC, asks whether inputsState is running, and then tests the profile's plane and headset flags in both branches. When the inputs are not running the values go to the two trackbar requests; otherwise they go to the totals of angAccelInput and headPosInput. That is four tests and four calls per controller, and the only real difference is which controller's flags and values are used.

The cause is simply that the code names gc1 and gc2 directly instead of taking a controller as an argument. The cost lies in maintenance. If someone changes the neutral rule, or adds a third destination, the edit has to land in every copy. Missing one still compiles and shows up only as one controller feeling different from the other, which is hard to notice with a single device plugged in.

I want one method that reads a controller's three axes and one that feeds a set of axis values onward. The reading method takes the GameController, its axis array and its switch flag, so the mapping and the readings always come from the same call. The feeding method takes the values and two booleans saying whether the plane and the headset want them.

For reading, I considered a smaller helper that handles one axis and takes its incl value. That would still need six calls, and each call would have to pair the right axis with the right array and flag, which is the very mistake I want to make harder. Reading all three axes per controller reduces the pairing to two calls. It also lets the switch flag be tested once, which matches the comment above the block saying that all three axes stay neutral together.

The return type matters more than it first appears. I could return a ThreeAxis and drop the doubles, because the two ThreeAxis constructions right below cast each value to float anyway. However, the doubles are probably used again further down when the two controllers are combined, and adding two floats can round differently from adding two doubles and casting the sum. So I return a tuple of doubles and deconstruct it into the existing local names. The constructions below then stay untouched, and so does anything else that reads those locals.

An example for reading: suppose gc1 has readings of 0.7 and 0.3 on its yaw and pitch axes, its roll incl is 0, and gc1IsSwitch is false. The present lines leave gcInputYaw at 0.7, gcInputPitch at 0.3 and gcInputRoll at the initial 0.5. The new method yields 0.7, 0.3 and 0.5 in the same order. If gc1IsSwitch is true instead, all six-line logic aside, the present code keeps 0.5 for all three, and the new method returns 0.5 three times before it looks at the array.

That early return also preserves a detail about indexing. Today the array is never indexed when the flag is set or when the axis is unmapped, and this has to remain so, because an unmapped axis has no meaningful index and the array may be empty. In the new method each axis is guarded by its own incl test in a conditional expression, so only the chosen side is evaluated. gc1 is still read completely before gc2, so an out-of-range index would surface at the same point in the sequence as now.

For feeding, I thought about passing the controller number and letting the method pick the profile flags itself. That would put a branch on the number inside the shared method, bringing the gc1 and gc2 distinction back into the place meant to be free of it. Passing dataPlane.incl and dataHMD.incl for the right controller from the call site keeps the distinction where the controller is already named. Named arguments make it clear which boolean is which, since two bare booleans in a row are easy to swap.

An example for feeding: take gc2.init true, the inputs running, the plane flag set for gc2 and the headset flag clear. The present code converts gc2_, takes the else branch, calls angAccelInput.UpdateTotals and skips headPosInput. The new method, called with true and false, converts its argument and makes that same single call. With the inputs not running, both versions make only the RequestAngAccelTrackbarsUpdate call.

The conversion deserves care. ConvertToPerGC is called for its effect on the object, and whether ThreeAxis is a class or a struct still has to be checked. If it is a class, the method receives the same object and converts it in place as today. If it is a struct, the method converts its own copy and then sends that copy, which gives the destinations the same values. In either case the conversion happens exactly once per feed, immediately before the values are sent, and gc2 is still fed before gc1.

I leave the init handling in GameControllerTick. The two else branches are probably not the same for both controllers, and folding them together would risk altering when a controller starts to feed. The comment ahead of the gc2 block currently describes the routing in terms of gc2 alone, so that description moves to the feeding method, and only the note on order and on the init flags remains at the call site.

Nothing outside this class needs to change. The timer callback calls GameControllerTick without arguments and continues to do so, and the two new methods are private. A test, if the form can be driven that far, should pin the neutral rule: an unmapped axis gives 0.5 while a mapped one passes through, and a held button gives 0.5 on all three. For feeding, it should cover the four flag combinations in both the running and the stopped state, checking that each destination receives the converted values once or not at all.

@@ -393,38 +393,8 @@
 
             // 0.5 is neutral. While any button is held, all three axes of that controller stay
             // neutral together, so moving a stick while pressing a button adds no motion.
-            double gcInputYaw = 0.5;
-            double gcInputPitch = 0.5;
-            double gcInputRoll = 0.5;
-            double gcInput2Yaw = 0.5;
-            double gcInput2Pitch = 0.5;
-            double gcInput2Roll = 0.5;
-
-            if (gc1.yawAxis.incl != 0 && !gc1IsSwitch) // if yaw axis ain't set or it's pressed as a button, keep it as neutral
-            {
-                gcInputYaw = gc1AxisArray[_publicFunctions.GetIndexFromIncl(gc1.yawAxis.incl)];
-            }
-            if (gc1.pitchAxis.incl != 0 && !gc1IsSwitch) // if pitch axis ain't set or it's pressed as a button, keep it as neutral
-            {
-                gcInputPitch = gc1AxisArray[_publicFunctions.GetIndexFromIncl(gc1.pitchAxis.incl)];
-            }
-            if (gc1.rollAxis.incl != 0 && !gc1IsSwitch) // if roll axis ain't set or it's pressed as a button, keep it as neutral
-            {
-                gcInputRoll = gc1AxisArray[_publicFunctions.GetIndexFromIncl(gc1.rollAxis.incl)];
-            }
-
-            if (gc2.yawAxis.incl != 0 && !gc2IsSwitch) // if yaw axis ain't set or it's pressed as a button, keep it as neutral
-            {
-                gcInput2Yaw = gc2AxisArray[_publicFunctions.GetIndexFromIncl(gc2.yawAxis.incl)];
-            }
-            if (gc2.pitchAxis.incl != 0 && !gc2IsSwitch) // if pitch axis ain't set or it's pressed as a button, keep it as neutral
-            {
-                gcInput2Pitch = gc2AxisArray[_publicFunctions.GetIndexFromIncl(gc2.pitchAxis.incl)];
-            }
-            if (gc2.rollAxis.incl != 0 && !gc2IsSwitch) // if roll axis ain't set or it's pressed as a button, keep it as neutral
-            {
-                gcInput2Roll = gc2AxisArray[_publicFunctions.GetIndexFromIncl(gc2.rollAxis.incl)];
-            }
+            var (gcInputYaw, gcInputPitch, gcInputRoll) = ReadGCAxesOrNeutral(gc1, gc1AxisArray, gc1IsSwitch);
+            var (gcInput2Yaw, gcInput2Pitch, gcInput2Roll) = ReadGCAxesOrNeutral(gc2, gc2AxisArray, gc2IsSwitch);
 
             ThreeAxis gc1_ = new ThreeAxis((float)gcInputYaw, (float)gcInputPitch, (float)gcInputRoll);
             ThreeAxis gc2_ = new ThreeAxis((float)gcInput2Yaw, (float)gcInput2Pitch, (float)gcInput2Roll);
@@ -502,35 +472,10 @@
                 }
             }
 
-            // gc2 is handled before gc1. When the inputs are not running, the values go straight
-            // to the trackbars. Otherwise they are added to the totals of the plane and headset
-            // inputs, each only if the profile includes gc2.
+            // gc2 is handled before gc1. Each is fed on only once its init flag is set.
             if(gc2.init)
             {
-                gc2_.ConvertToPerGC();
-
-                if (!inputsState.IsRunning()) 
-                {
-                    if(currentInputProfile.dataPlane.incl.gc2)
-                    {
-                        RequestAngAccelTrackbarsUpdate(gc2_);
-                    }
-                    if (currentInputProfile.dataHMD.incl.gc2)
-                    {
-                        RequestHeadPosTrackbarsUpdate(gc2_);
-                    }
-                }
-                else
-                {
-                    if (currentInputProfile.dataPlane.incl.gc2)
-                    {
-                        angAccelInput.UpdateTotals(gc2_);
-                    }
-                    if (currentInputProfile.dataHMD.incl.gc2)
-                    {
-                        headPosInput.UpdateTotals(gc2_);
-                    }
-                }
+                FeedGCAxes(gc2_, toPlane: currentInputProfile.dataPlane.incl.gc2, toHMD: currentInputProfile.dataHMD.incl.gc2);
             }
             else
             {
@@ -548,30 +493,7 @@
 
             if (gc1.init)
             {
-                gc1_.ConvertToPerGC();
-
-                if (!inputsState.IsRunning())
-                {
-                    if (currentInputProfile.dataPlane.incl.gc1)
-                    {
-                        RequestAngAccelTrackbarsUpdate(gc1_);
-                    }
-                    if (currentInputProfile.dataHMD.incl.gc1)
-                    {
-                        RequestHeadPosTrackbarsUpdate(gc1_);
-                    }
-                }
-                else
-                {
-                    if (currentInputProfile.dataPlane.incl.gc1)
-                    {
-                        angAccelInput.UpdateTotals(gc1_);
-                    }
-                    if (currentInputProfile.dataHMD.incl.gc1)
-                    {
-                        headPosInput.UpdateTotals(gc1_);
-                    }
-                }
+                FeedGCAxes(gc1_, toPlane: currentInputProfile.dataPlane.incl.gc1, toHMD: currentInputProfile.dataHMD.incl.gc1);
             }
             else
             {
@@ -582,6 +504,25 @@
                     gc1.init = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one controller's yaw, pitch and roll. An axis that is not mapped gives the
+        /// neutral 0.5, and all three do while a button is held. The values stay double so that
+        /// the caller decides when to round them to float.
+        /// </summary>
+        private (double yaw, double pitch, double roll) ReadGCAxesOrNeutral(GameController gc, double[] axisArray, bool isSwitch)
+        {
+            if (isSwitch)
+            {
+                return (0.5, 0.5, 0.5);
+            }
+
+            double yaw = gc.yawAxis.incl != 0 ? axisArray[_publicFunctions.GetIndexFromIncl(gc.yawAxis.incl)] : 0.5;
+            double pitch = gc.pitchAxis.incl != 0 ? axisArray[_publicFunctions.GetIndexFromIncl(gc.pitchAxis.incl)] : 0.5;
+            double roll = gc.rollAxis.incl != 0 ? axisArray[_publicFunctions.GetIndexFromIncl(gc.rollAxis.incl)] : 0.5;
+
+            return (yaw, pitch, roll);
         }
 
         /// <summary>
@@ -638,6 +579,39 @@
             // neither trigger bindings nor count as a held button.
             result &= ~gc.disregard.incl;
             return result;
+        }
+
+        /// <summary>
+        /// Converts one controller's axis values and sends them on. When the inputs are not
+        /// running, they go straight to the trackbars. Otherwise they are added to the totals of
+        /// the plane and headset inputs. Each target is served only if its flag is set.
+        /// </summary>
+        private void FeedGCAxes(ThreeAxis axes, bool toPlane, bool toHMD)
+        {
+            axes.ConvertToPerGC();
+
+            if (!inputsState.IsRunning())
+            {
+                if (toPlane)
+                {
+                    RequestAngAccelTrackbarsUpdate(axes);
+                }
+                if (toHMD)
+                {
+                    RequestHeadPosTrackbarsUpdate(axes);
+                }
+            }
+            else
+            {
+                if (toPlane)
+                {
+                    angAccelInput.UpdateTotals(axes);
+                }
+                if (toHMD)
+                {
+                    headPosInput.UpdateTotals(axes);
+                }
+            }
         }
 
         private void pcboxGC1_Click(object sender, EventArgs e)
